A sensor description can only be read from or written to the very start of a byte buffer. Anyone holding several descriptions, such as the full list of sensors, must copy each record into its own scratch array before Read or Write can handle it. Records can only be handled one at a time, and a record whose stored size is larger than the standard 2069 bytes cannot be stepped over. Please allow a description to be read or written at any position in a buffer. Also add a way to read and write a whole sequence of descriptions stored back to back, with the same return codes as today.

Today both Read and Write are pinned to offset zero. Each starts with `int nBufferIndex = 0;`, and the length guard `byBuffer.Length < dwBufferSize` only asks whether the whole array is long enough. The class already knows its record is a self-contained block of `dwBufferSize` bytes with a leading size field, so the only thing stopping it from living inside a larger buffer is that hard-coded start.

The leading size field matters here. Read accepts any stored `dwSize` that is at least 2069 and ignores the extra bytes. That is a forward-compatible design: a later writer may append fields, and an older reader still works. But the information is thrown away once the check passes. A caller walking several records in one buffer cannot tell where the next one starts unless it reads the size field itself. So the natural home for "walk a sequence" is this class, next to the code that already parses and checks that field.

I want two things. First, Read and Write should take an offset. Second, there should be a pair of static helpers that read and write descriptions back to back. The single-record methods keep their current signatures and pass offset zero, so the existing import path, which allocates `new byte[CSensorDescription.dwBufferSize]` and calls `Descr.Write(byData)` or `Descr.Read(byData)`, behaves exactly as before. The tests that round-trip `m_dwSensorNo`, the camera driver type and `m_stCameraID` are also unaffected.

For the offset versions, the length guard becomes "at least 2069 bytes remain from nOffset". I compute it as `(long)byBuffer.Length - nOffset < dwBufferSize`, so a large offset cannot wrap. A negative offset is rejected in the same condition. For both I return -165 rather than inventing a new code, since the meaning is the same: there are not enough usable bytes for a record. Both checks happen before any field is touched, as the current comment promises, so a failed Read still leaves the object unchanged. Then `nBufferIndex` starts at `nOffset` instead of zero, and everything after it is relative already.

Some comments become false and need mending. The file header says the layout starts at offset 0, and it should now say "or at a given offset" and mention the sequence helpers. Inside Read, the remarks that the projector ID "starts at offset 21" and the camera ID sits "at offset 1045" are only true for offset zero. I reword them as 21 and 1045 bytes into the record.

For reading a sequence, I could step by a fixed `dwBufferSize`. That would break as soon as a record carries a larger stored size, which Read explicitly allows. Instead, after each successful Read at the current offset, I take the stored size with `BitConverter.ToUInt32` at that offset and advance by it. Read has already verified that value is at least 2069, so the walk always makes progress and cannot loop forever. I keep the offset as a `long` so that adding a huge stored size cannot overflow. The loop runs while the offset is below the array length, so stepping past the end simply ends it.

That choice shapes the edge cases. An empty buffer yields zero records and returns 0. A tail shorter than 2069 bytes is not silently dropped: the Read at that offset returns -165, and the whole call fails. A last record whose stored size claims more bytes than remain is accepted, just as the single Read accepts it today, because only the first 2069 bytes are parsed. Null buffer or null target list returns -102. Any error from an inner Read, including -103 from a caught exception, is passed through unchanged.

On failure I do not want to leave the caller's list half filled. So the records go into a local list, and that is appended to the caller's list with `AddRange` only when the whole buffer parsed. I append rather than clear, so a caller can gather several buffers into one list. The caller's existing items are never touched.

Writing a sequence is simpler, because this class always writes `dwBufferSize` into the size field. Records therefore go at `i * dwBufferSize`. The guard compares `byBuffer.Length` against `Descrs.Count * dwBufferSize` in `long` arithmetic and returns -165 if the buffer is too small. Bytes after the last record are left alone, matching how Write never touches bytes past 2069.

A null element in the list is a caller error. I check all elements for null before writing anything, so a -102 never leaves a partly written buffer behind. An inner Write can still fail with -103 midway, and that code is returned as is.

An example on a 4138-byte buffer holding two records written by the new sequence writer: at present, Read on it parses only the first record, and there is no way to reach the second without copying. With the change, `Read(buf, 2069)` passes the guard because 4138 − 2069 = 2069 is not below 2069. `Read(buf, 2070)` returns -165 because only 2068 bytes remain, and `Read(buf, -1)` also returns -165. Reading the sequence returns 0 and appends two descriptions.

A second example is a 4169-byte buffer whose first record has stored size 2100 and whose second record starts at 2100. The sequence reader finds the second record at 2100 rather than at 2069, which a fixed stride would misparse. The reader ends after it, because 2100 + 2069 = 4169 equals the array length.

I considered letting Read return the number of bytes it consumed. That would change the meaning of its return value, which callers compare against zero, so I keep the size lookup inside the sequence reader instead. The `System.Collections.Generic` import is already present, so `List<CSensorDescription>` needs no new using. This also fits the way the SDK already hands out `List<CSensorDescription>` for all sensors of a type.

A test should pin down several things. A list of two or three descriptions with distinct sensor numbers and camera IDs must come back identical and in order through the sequence writer and reader. Reading at a non-zero offset must match reading a copied slice. Offsets that leave 2068 bytes, and negative offsets, must return -165. A 2069 + 100 byte buffer must fail with -165, and the target list must stay unchanged. A hand-built first record with a stored size above 2069 must be stepped over correctly. The existing offset-zero round trips must stay green.

@@ -1,9 +1,11 @@
 /*
  * Describes one sensor as a device ID, a set flag, a sensor number, projector and camera driver
  * types, and two ID strings. Read and Write move it through a fixed 2069-byte layout starting at
- * offset 0. The layout is a 4-byte size, a 4-byte signed device ID, a 1-byte flag, three 4-byte
- * values, then two 1024-byte zero-padded strings. Both methods return 0 on success, -102 for a
- * null buffer, -165 for a buffer that is too short, and -103 when an exception is caught.
+ * offset 0 or at a given offset. The layout is a 4-byte size, a 4-byte signed device ID, a 1-byte
+ * flag, three 4-byte values, then two 1024-byte zero-padded strings. Both methods return 0 on
+ * success, -102 for a null buffer, -165 for a buffer that is too short or an offset that leaves
+ * fewer than 2069 bytes, and -103 when an exception is caught. ReadList and WriteList handle
+ * several descriptions stored back to back in one buffer with the same return codes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
         public int Read(byte[] byBuffer)
         {
+            return Read(byBuffer, 0);
+        }
+
+        public int Read(byte[] byBuffer, int nOffset)
+        {
             if (byBuffer == null)
                 return -102;
 
@@ -48,11 +55,12 @@
             {
                 UInt32 dwBufferSize = CSensorDescription.dwBufferSize;
 
-                // A buffer shorter than 2069 bytes is rejected before any field is touched.
-                if (byBuffer.Length < dwBufferSize)
+                // A negative offset, or fewer than 2069 bytes from nOffset on, is rejected before
+                // any field is touched.
+                if (nOffset < 0 || (long)byBuffer.Length - nOffset < dwBufferSize)
                     return -165;
 
-                int nBufferIndex = 0;
+                int nBufferIndex = nOffset;
 
                 UInt32 dwSize = System.BitConverter.ToUInt32(byBuffer, nBufferIndex); nBufferIndex += 4;
                 // The stored size must be at least 2069. Larger values are accepted, and any extra
@@ -74,9 +82,9 @@
 
                 bool bTerminate = false;
 
-                // The projector ID starts at offset 21 (4+4+1+4+4+4). Appending stops at the first
-                // zero, so the string has no padding. The loop still consumes all 1024 bytes,
-                // which puts the camera ID at offset 1045.
+                // The projector ID starts 21 bytes into the record (4+4+1+4+4+4). Appending stops
+                // at the first zero, so the string has no padding. The loop still consumes all
+                // 1024 bytes, which puts the camera ID 1045 bytes into the record.
                 for (UInt32 dw = 0; dw < m_cdwDescrIDStrLen; dw++)
                 {
                     if (byBuffer[nBufferIndex] == 0) bTerminate = true;
@@ -103,6 +111,11 @@
 
         public int Write(byte[] byBuffer)
         {
+            return Write(byBuffer, 0);
+        }
+
+        public int Write(byte[] byBuffer, int nOffset)
+        {
             if (byBuffer == null)
                 return -102;
 
@@ -110,10 +123,10 @@
             {
                 UInt32 dwBufferSize = CSensorDescription.dwBufferSize;
 
-                if (byBuffer.Length < dwBufferSize)
+                if (nOffset < 0 || (long)byBuffer.Length - nOffset < dwBufferSize)
                     return -165;
 
-                int nBufferIndex = 0;
+                int nBufferIndex = nOffset;
                 byte[] by;
 
                 by = System.BitConverter.GetBytes(dwBufferSize);
@@ -150,6 +163,69 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads descriptions stored back to back from the start of the buffer. Each record is
+        /// read as Read does, and the next one starts after as many bytes as its stored size
+        /// names, so records with a larger stored size are stepped over. Reading stops at the end
+        /// of the buffer. On any error nothing is added to Descrs.
+        /// </summary>
+        static public int ReadList(byte[] byBuffer, List<CSensorDescription> Descrs)
+        {
+            if (byBuffer == null || Descrs == null)
+                return -102;
+
+            List<CSensorDescription> ListRead = new List<CSensorDescription>();
+            long nOffset = 0;
+
+            while (nOffset < byBuffer.Length)
+            {
+                CSensorDescription Descr = new CSensorDescription();
+
+                int nRet = Descr.Read(byBuffer, (int)nOffset);
+                if (nRet != 0)
+                    return nRet;
+
+                ListRead.Add(Descr);
+
+                // Read has already checked that the stored size is at least 2069.
+                nOffset += System.BitConverter.ToUInt32(byBuffer, (int)nOffset);
+            }
+
+            Descrs.AddRange(ListRead);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the descriptions back to back from the start of the buffer, each record taking
+        /// dwBufferSize bytes. The buffer must hold all of them; bytes after the last record are
+        /// left untouched.
+        /// </summary>
+        static public int WriteList(List<CSensorDescription> Descrs, byte[] byBuffer)
+        {
+            if (Descrs == null || byBuffer == null)
+                return -102;
+
+            UInt32 dwBufferSize = CSensorDescription.dwBufferSize;
+
+            if ((long)byBuffer.Length < (long)Descrs.Count * dwBufferSize)
+                return -165;
+
+            for (int i = 0; i < Descrs.Count; i++)
+            {
+                if (Descrs[i] == null)
+                    return -102;
+            }
+
+            for (int i = 0; i < Descrs.Count; i++)
+            {
+                int nRet = Descrs[i].Write(byBuffer, (int)(i * dwBufferSize));
+                if (nRet != 0)
+                    return nRet;
+            }
+
+            return 0;
+        }
+
         static public UInt32 dwBufferSize
         {
             get
